The validator's method ids skip 15 here, although the header says 15 is in use and named only in the resource class. The list should cover every validator id and offer one check that an id belongs to the validator, so the numbering can be trusted from one place.

The validator group runs up to ABC_PDFVALIDATOR_REPORT_XREF_STREAM = 14 and then continues with ABC_PDFVALIDATOR_REPORT_START_XREF = 16. The missing 15 is a live id: the header comment explains that it is the object-fix form with a number, held as PdfValidatorResource.ReportObjectFixNumber. Anyone adding an id from the constants alone sees a free slot at 15 and could reuse it. For the same reason the group cannot answer whether a given id is a validator method.

I give 15 its own name, ABC_PDFVALIDATOR_REPORT_OBJECT_FIX_NUMBER, in its numeric place. Renumbering 16 to 19 to close the hole is not an option, because these ids are exchanged with the engine. Once the hole is filled, the group is a plain range, so IsPdfValidatorMethod can compare against ABC_PDFVALIDATOR_GET_FLAGS and ABC_PDFVALIDATOR_REPORT_ATOM_ERROR instead of listing every id. The price is that a later id has to go after the last one and move the upper bound, which the comment on the method says.

For example, 15 matches no name in the validator group today; with the change it has one, and IsPdfValidatorMethod(15) is true. The bounds are inclusive, so 19 is true while 0 and 20 are false. The check covers this group only: other groups also count from 1, so it says nothing about which resource an id was meant for.

The existing validator constants keep their names and values, so the switch in PdfValidatorResource, which uses them as case labels, goes on compiling and dispatching as it does. ReportObjectFixNumber stays as well, which leaves two names for one number; the header now says they must stay equal. Pointing that one at the new constant is probably a sensible follow-up. A test should pin that equality, the value 15, and the check at 0, 1, 15, 19 and 20.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// The codes the engine and the managed resources exchange through Invoke: the result codes, and
-/// the method ids read from the start of the parameter list, each group numbered from 1 (the
-/// validator's 15 is its object-fix form with a number, PdfValidatorResource.ReportObjectFixNumber). The
-/// numbering is this code base's own; the engine stand-in calls none of the resources back.
+/// the method ids read from the start of the parameter list, each group numbered from 1 without
+/// gaps. The validator's 15 is its object-fix form with a number, which PdfValidatorResource also
+/// names ReportObjectFixNumber; the two must stay equal. The numbering is this code base's own; the
+/// engine stand-in calls none of the resources back.
 /// </summary>
 internal static class Constants {
     public const int ABC_XR_OK = 0;
@@ -41,10 +42,19 @@
     public const int ABC_PDFVALIDATOR_REPORT_XREF_SECTION = 12;
     public const int ABC_PDFVALIDATOR_REPORT_XREF_SUBSECTION = 13;
     public const int ABC_PDFVALIDATOR_REPORT_XREF_STREAM = 14;
+    public const int ABC_PDFVALIDATOR_REPORT_OBJECT_FIX_NUMBER = 15;
     public const int ABC_PDFVALIDATOR_REPORT_START_XREF = 16;
     public const int ABC_PDFVALIDATOR_REPORT_FILE_TRAILER_DICT = 17;
     public const int ABC_PDFVALIDATOR_REPORT_EOF = 18;
     public const int ABC_PDFVALIDATOR_REPORT_ATOM_ERROR = 19;
+
+    /// <summary>
+    /// Whether <paramref name="id"/> is one of the validator's method ids. The group has no gaps, so
+    /// its first and last ids bound it; a new id goes after the last one and becomes the upper bound
+    /// here. The other groups count from 1 too, so this does not tell the resources apart.
+    /// </summary>
+    public static bool IsPdfValidatorMethod(int id) =>
+        id is >= ABC_PDFVALIDATOR_GET_FLAGS and <= ABC_PDFVALIDATOR_REPORT_ATOM_ERROR;
 
     public const int ABC_PDFCONFORMER_GET_FLAGS = 1;
     public const int ABC_PDFCONFORMER_GET_IDENTIFICATION = 2;
